ServiceQuery can wrap a query from either the v2 or the v4 OData client, but the choice between them is never settled. Two fields are kept, one of which is always empty, and Execute, both GetEnumerator methods, ElementType and Expression each test again which one is filled. Any new member has to repeat that test, and forgetting it fails only for one protocol version. Please have the class decide once, at construction, and treat both clients alike afterwards. Callers must notice nothing: same constructors, results, exceptions and caching behaviour.

ServiceQuery holds two query fields, `_v4query` and `_v2query`, and the comment above them says outright that only one is set and that every member checks the v2 field first. The information about which client is in use is therefore encoded as "which field is null", and each member has to decode it again. That is the awkwardness I want to remove.

The branch appears five times: in `Execute`, in the typed `GetEnumerator`, in the untyped one, in `ElementType` and in `Expression`. In four of those the two arms do literally the same thing on a different field. Only `Execute` has arms that differ in substance: the v2 arm calls `Execute()`, while the v4 arm calls `ExecuteAsync()` and blocks on it with `GetAwaiter().GetResult()`.

The cost is not speed, since a null test is nothing. It is that the compiler cannot help. A member written against `_v2query` alone compiles, works for every v2 query, and throws a NullReferenceException the first time somebody uses it with a v4 one. The constructor knows the answer exactly, because its parameter type states it, and then throws that knowledge away.

Both `DataServiceQuery<T>` classes implement `System.Linq.IQueryable<T>`, and that interface already carries the enumerator, the element type, the expression and the provider. So a single field `_query` of that type covers four of the five branches with no adapter at all. `Execute` is not part of the interface, so it needs something of its own.

For that I keep a delegate, `_execute`, of type `Func<IEnumerable<T>>`. The v2 constructor supplies `() => query.Execute()` and the v4 constructor supplies `() => query.ExecuteAsync().GetAwaiter().GetResult()`. The one real difference between the clients is then written next to the parameter type that causes it, and `Execute` itself becomes a plain call to the delegate.

I consider two other shapes. An abstract base with a v2 and a v4 subclass would be the classic answer, but the program's two services, one per protocol version, both construct `ServiceQuery<T>` directly with `new`, so the concrete class has to stay constructible with either query type. A small adapter interface with two private implementations would work too, but it would wrap four members that `IQueryable<T>` already unifies, just to reach the fifth. One delegate is less code and says the same.

The two constructors also build `_provider` with identical expressions, so I let both chain to a private constructor that takes the `IQueryable<T>`, the delegate and `src`. The remark about `ToString` having to give an absolute URI moves there with the line it explains, and now covers both clients rather than sitting only in the v2 constructor. The private constructor has four required parameters, while the callers pass three arguments, the last being null or a source query, so their overload resolution is not affected.

Take a v2 query for a type `Product`. Today `_v2query` is set and `_v4query` is null; `Expression` tests the v2 field, finds it and returns `_v2query.Expression`. Afterwards `_query` refers to that same object and `Expression` returns `_query.Expression`, which is the same expression instance. `Execute` today reaches `_v2query.Execute()`; afterwards it invokes the delegate, which calls `Execute()` on the same query object.

Now take a v4 query for `Product`. Today `_v2query` is null, so each member falls through, and `Execute` ends in `_v4query.ExecuteAsync().GetAwaiter().GetResult()`. Afterwards the delegate stored by the v4 constructor performs exactly that chain. Because it still uses `GetResult()` on the awaiter, a failed request surfaces as the original exception and not wrapped in an AggregateException, just as now.

Failures in construction deserve a look as well. If the query's `ToString` yields a relative text such as "Products", `new Uri(...)` throws a UriFormatException today, and it still does, because the call is the same and `ToString` is virtual. If the query is null, today's failure is a NullReferenceException at `query.Provider`. I use lambdas rather than method groups so that it stays so: creating a delegate directly from a null `query` would fail earlier and possibly with another exception type.

Going through the interface instead of the class could in principle change which method runs, if a client implemented an interface member explicitly with different behaviour from its public one. I do not expect that for either `DataServiceQuery<T>`: as far as I know the public `GetEnumerator`, `ElementType` and `Expression` are the interface implementations. It is still the one assumption the tests ought to confirm for both clients. The untyped enumerator simply returns the typed one, so the two cannot drift apart.

Two things I leave alone on purpose. The v4 call still blocks on async work and can still deadlock under a synchronization context; curing that changes how requests are scheduled and is a separate decision, so the warning travels with the call. Likewise `Execute` and `GetEnumerator` still bypass the cached provider, and the comment saying so stays in `Execute`. The delegate also introduces no caching of its own: each call to `Execute` runs the query anew.

Some comments stop being true and have to follow. The summary above the fields describes the either-or arrangement, so it is rewritten for `_query`, with a second one explaining why `_execute` exists. The summary of `Execute` says it delegates to `_query`, which would be wrong once it goes through the delegate, so it names `_execute`. The class summary gains a mention that the inner query may come from either client.

Tests should build the class once from each client's context. For both, `Expression` should be the very instance the wrapped query exposes, and `ElementType` should equal `typeof(T)`; neither needs a server. Running `Execute` and both enumerators against a stubbed endpoint should yield the same entities through each client, and calling `Execute` twice should send two requests. A relative query text should still raise a UriFormatException from either public constructor.

@@ -7,18 +7,23 @@
 {
     /// <summary>
     /// WCF DS specific implementation of the IQueryProvider interface.
-    /// This class delegates to the inener DataServiceQuery
+    /// This class delegates to the inner DataServiceQuery, which comes from either the v2 or the
+    /// v4 OData client; only the constructors tell the two apart.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ServiceQuery<T> : IServiceQuery<T>
     {
         /// <summary>
-        /// Only one of the two query fields is set, depending on which constructor ran; every
-        /// member below checks the v2 field first.
+        /// The wrapped query, seen through the interface that the queries of both OData clients
+        /// implement.
         /// </summary>
-        private readonly Microsoft.OData.Client.DataServiceQuery<T> _v4query;
+        private readonly System.Linq.IQueryable<T> _query;
 
-        private readonly System.Data.Services.Client.DataServiceQuery<T> _v2query;
+        /// <summary>
+        /// Runs the wrapped query. IQueryable has no Execute method and the two clients offer
+        /// different ones, so each public constructor supplies the call for its own client.
+        /// </summary>
+        private readonly Func<IEnumerable<T>> _execute;
 
         private readonly System.Linq.IQueryProvider _provider;
 
@@ -27,11 +32,8 @@
         /// </summary>
         /// <param name="query"></param>
         public ServiceQuery(IODataServiceBase service, System.Data.Services.Client.DataServiceQuery<T> query, object src = null)
+            : this(service, query, () => query.Execute(), src)
         {
-            _v2query = query;
-            // The provider is built from the query's URI, which also becomes part of each cache
-            // key. ToString must therefore give an absolute URI, or the Uri constructor throws.
-            _provider = new CachedQueryProvider(service, query.Provider, new Uri(query.ToString()), src);
         }
 
         /// <summary>
@@ -39,28 +41,39 @@
         /// </summary>
         /// <param name="query"></param>
         public ServiceQuery(IODataServiceBase service, Microsoft.OData.Client.DataServiceQuery<T> query, object src = null)
+            // Blocks on the async v4 call, which can deadlock when called under a synchronization
+            // context.
+            : this(service, query, () => query.ExecuteAsync().GetAwaiter().GetResult(), src)
         {
-            _v4query = query;
+        }
+
+        /// <summary>
+        /// Constructor: shared by the public constructors, independent of the OData client
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="query">The query to wrap</param>
+        /// <param name="execute">Runs that same query with the call its client provides</param>
+        /// <param name="src"></param>
+        private ServiceQuery(IODataServiceBase service, System.Linq.IQueryable<T> query, Func<IEnumerable<T>> execute, object src)
+        {
+            _query = query;
+            _execute = execute;
+            // The provider is built from the query's URI, which also becomes part of each cache
+            // key. ToString must therefore give an absolute URI, or the Uri constructor throws.
             _provider = new CachedQueryProvider(service, query.Provider, new Uri(query.ToString()), src);
         }
 
 
         /// <summary>
         /// Inherited method from IServiceQuery<T> - hides the base 
-        /// IEnumerable<T> GetEnumerator() to delegate to _query
+        /// IEnumerable<T> GetEnumerator() to delegate to _execute
         /// </summary>
         /// <returns></returns>
         public IEnumerable<T> Execute()
         {
-            if(_v2query != null)
-            {
-                // Execute and GetEnumerator run the query directly and skip the cached provider;
-                // only calls made through Provider use the cache.
-                return _v2query.Execute();
-            }
-            // Blocks on the async v4 call, which can deadlock when called under a synchronization
-            // context.
-            return _v4query.ExecuteAsync().GetAwaiter().GetResult();
+            // Execute and GetEnumerator run the query directly and skip the cached provider;
+            // only calls made through Provider use the cache.
+            return _execute();
         }
 
         /// <summary>
@@ -70,11 +83,7 @@
         /// <returns></returns>
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
-            if (_v2query != null)
-            {
-                return _v2query.GetEnumerator();
-            }
-            return _v4query.GetEnumerator();
+            return _query.GetEnumerator();
         }
 
         /// <summary>
@@ -83,11 +92,7 @@
         /// <returns></returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            if (_v2query != null)
-            {
-                return _v2query.GetEnumerator();
-            }
-            return _v4query.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -98,11 +103,7 @@
         {
             get
             {
-                if(_v2query != null)
-                {
-                    return _v2query.ElementType;
-                }
-                return _v4query.ElementType;
+                return _query.ElementType;
             }
         }
 
@@ -114,11 +115,7 @@
         {
             get
             {
-                if (_v2query != null)
-                {
-                    return _v2query.Expression;
-                }
-                return _v4query.Expression;
+                return _query.Expression;
             }
         }
 
